The two methods that turn an E_Parameter into INSERT and UPDATE statements each repeat the same work: walking the key/value entries by hand, splitting a key into name and type, and building the matching parameter. Both also finish with checks that can never matter, such as trimming a comma from a statement that is still empty. This makes the real differences between the two hard to see and invites them to drift apart. Parameter building should exist once and the endings should be plain, with the statement text, parameters, results and exceptions staying as they are today.

GetInsertPart and GetUpdatePart do nearly the same job. Each takes the collection from the entity, goes through its keys, splits a key such as parameter_name_nvarchar:NVarChar on the colon, parses the second half into a SqlDbType and adds a parameter named after the first half. The conversion from key to parameter is written out in full in both, so any change to how a key is read has to be made twice.

The loops themselves are more awkward than they need to be. Both fetch an IEnumerator, call MoveNext in a while loop and turn Current into a string with ToString. Enumerating a NameValueCollection yields its keys, and those are strings, so a foreach over string visits the same keys in the same order. A null key fails with a NullReferenceException in either form: today on ToString, afterwards on Split. Once the manual enumerators are gone, nothing in the class needs System.Collections, so that using goes too.

The endings hide dead logic. In GetInsertPart, sql is set to string.Empty at the start and the loop only collects strFields and strValues, so the test for a trailing comma on sql always looks at an empty string. It looks like cleanup copied from the update side, where sql really does accumulate text. A reader has to work that out before trusting the method.

In GetUpdatePart the check on dps.Count is equally idle. The line just above it cuts sql at its last comma, and that call throws if no comma is there. A comma gets into sql only in an iteration that has already added a parameter, so by the time the check runs the list cannot be empty and the else branch cannot be reached. The second comma trim has nothing left to do for any usable column name, since the separator has just been cut off.

I put the key-to-parameter step into one private static helper, CreateParameter, which takes the split key and the value. I pass the split array rather than the raw key because both loops still need fieldArr[0] afterwards, for the key test and for the column text. The value stays typed as a string, which is what the collection indexer returns, so AddSqlParameter receives the same argument types as before.

Merging the two methods further is tempting, but the remaining differences are real. Insert skips the id column before any parameter is built, while update builds a parameter for every entry, id included, because its WHERE clause refers to @ID_bigint. A shared loop would need a switch for that, which would read worse than two short loops. I also leave the two id tests alone: one uses ToLower and the other a case-insensitive Compare, and these could disagree under some cultures, so unifying them is a behaviour question and not tidying.

I also considered collecting the SET clauses in a list and joining them. That would drop the Substring call, but it would change what happens when there are two or more entries and every one is an id entry: today the cut throws, whereas a join would quietly give an UPDATE with nothing after SET. Keeping the cut keeps that outcome, and the comment above it stays true.

Take an entity with ID_bigint:BigInt set to 7 and parameter_name_nvarchar:NVarChar set to Width. For insert, the present lines skip the id, build one parameter, trim strFields to parameter_name_nvarchar and produce INSERT INTO E_Parameter(parameter_name_nvarchar) VALUES(@parameter_name_nvarchar). The new lines go through the same steps, with the helper building that one parameter, and end with the same text and a one-element array. With only the id entry present, both versions return false and leave dp null and sql empty.

For update, the same entity gives two parameters, @ID_bigint and @parameter_name_nvarchar, in the collection's order. The accumulated text is cut at its last comma and placed into UPDATE E_Parameter SET ... WHERE ID_bigint=@ID_bigint, and the slightly odd spacing around the equals sign survives because I do not touch the piece that produces it. ToArray yields an array of the same length and order as the present allocation and CopyTo, so the methods still hand back an exact-size array through dp.

A test should pin the full statement text and the parameter count and names for both methods with that entity, plus the insert case where only the id is supplied and the answer is false with a null dp. A key whose type half is not a SqlDbType name should still make Enum.Parse throw, and on insert an id key with a bad type half should still pass unnoticed, because the helper is called only inside the id test there. Both methods keep their public signatures, so existing calls compile as they are.

@@ -7,7 +7,6 @@
  * state is kept between calls.
  */
 using System;
-using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -167,6 +166,16 @@
             return indent;
         }
 
+        /// <summary>
+        /// Builds the parameter for one "name:SqlDbType" key, already split on the colon. The
+        /// parameter is called @name and carries the value stored under that key.
+        /// </summary>
+        private static SqlParameter CreateParameter(string[] fieldArr, string value)
+        {
+            SqlDbType type = (SqlDbType)Enum.Parse(typeof(SqlDbType), fieldArr[1]);
+            return DbClass.AddSqlParameter("@" + fieldArr[0], value, type);
+        }
+
         public bool GetInsertPart(ExtendedAttribute myE_Parameter, out SqlParameter[] dp, out string sql)
         {
             dp = null;
@@ -179,18 +188,12 @@
 
             List<SqlParameter> dps = new List<SqlParameter>();
 
-            IEnumerator etor = nvc.GetEnumerator();
-
-            while (etor.MoveNext())
-            {
-                string field = etor.Current.ToString();
+            foreach (string field in nvc)
+            {
                 string[] fieldArr = field.Split(':');
                 if (fieldArr[0].ToLower() != "id_bigint")
                 {
-
-                    SqlDbType type = (SqlDbType)Enum.Parse(typeof(SqlDbType), fieldArr[1]);
-
-                    dps.Add(DbClass.AddSqlParameter("@" + fieldArr[0], nvc[field], type));
+                    dps.Add(CreateParameter(fieldArr, nvc[field]));
 
                     strFields += fieldArr[0] + ",";
                     strValues += "@" + fieldArr[0] + ",";
@@ -202,20 +205,12 @@
             strFields = strFields.TrimEnd(',');
             strValues = strValues.TrimEnd(',');
 
-            if (dps.Count > 0)
-            {
-                dp = new SqlParameter[dps.Count];
-                dps.CopyTo(dp);
-
-                if (sql.EndsWith(","))
-                    sql = sql.Substring(0, sql.Length - 1);
-
-                sql = string.Format("INSERT INTO E_Parameter({0}) VALUES({1})", strFields, strValues);
-
-                return true;
-            }
-            else
-                return false;
+            if (dps.Count == 0)
+                return false;
+
+            dp = dps.ToArray();
+            sql = string.Format("INSERT INTO E_Parameter({0}) VALUES({1})", strFields, strValues);
+            return true;
         }
         
         public bool GetUpdatePart(ExtendedAttribute myE_Parameter, out SqlParameter[] dp, out string sql)
@@ -230,14 +225,11 @@
 
             List<SqlParameter> dps = new List<SqlParameter>();
 
-            IEnumerator etor = nvc.GetEnumerator();
-            while (etor.MoveNext())
-            {
-                string field = etor.Current.ToString();
+            foreach (string field in nvc)
+            {
                 string[] fieldArr = field.Split(':');
 
-                SqlDbType type = (SqlDbType)Enum.Parse(typeof(SqlDbType), fieldArr[1]);
-                dps.Add(DbClass.AddSqlParameter("@" + fieldArr[0], nvc[field], type));
+                dps.Add(CreateParameter(fieldArr, nvc[field]));
                 if (string.Compare(fieldArr[0], "ID_bigint", true) != 0)
                 {
                     // Each column adds " name= @name, ". With the keys ID_bigint:BigInt and
@@ -251,20 +243,9 @@
             // comma, since otherwise LastIndexOf gives -1 and Substring throws.
             sql = sql.Substring(0, sql.LastIndexOf(","));
 
-            if (dps.Count > 0)
-            {
-                dp = new SqlParameter[dps.Count];
-                dps.CopyTo(dp);
-
-                if (sql.EndsWith(","))
-                    sql = sql.Substring(0, sql.Length - 1);
-
-                sql = string.Format("UPDATE E_Parameter SET {0} WHERE ID_bigint=@ID_bigint", sql);
-
-                return true;
-            }
-            else
-                return false;
+            dp = dps.ToArray();
+            sql = string.Format("UPDATE E_Parameter SET {0} WHERE ID_bigint=@ID_bigint", sql);
+            return true;
         }
 		/// <summary>
 		/// Deletes by key after rejecting ids of 0 or less. The result is true whenever the
